A player can finish a level, see the level complete popup and still lose the level rewards. If the flow is cancelled while the popup is open or while the feed post is being shared, or if the popup or the sharing call fails, the level's reward ids never reach the rewards handler. Rewards for a finished level should not depend on how the popup or an optional share ends. Once the popup has been created, hand them over in every case, still last. Errors should still reach the caller, and a flow cancelled before the popup exists should still hand over nothing.

ExecuteAsync runs three steps in a row: popup, optional sharing, rewards. Each step can cut off the ones after it. After ShowViewAsync returns there is a check of the token with a plain return, and a second one follows the sharing call. Either return ends the method before the rewards are reached, although the level has been finished by then.

Exceptions do the same damage less visibly. Nothing surrounds the call to _feedpostSharingCommand, so a throw from it leaves the method at once and the rewards are skipped. A throw from ShowPopupAsync travels through ShowViewAsync with the same result. Sharing is an optional extra the player ticks, so it is odd that ticking it can cost something that leaving it unticked would not.

Take a finish model with two reward ids, a non-empty feed post, and a player who ticks sharing in a session that supports it. If the sharing call throws, the present code handles neither id and the caller gets the exception. With the new code both ids go to the handler first, and then the same exception reaches the caller. If the token is cancelled while the post is being shared, the present code returns quietly with neither id handled; the new code handles both and then returns just as quietly.

A second example is the same model with the token cancelled while the popup is open and ShowPopupAsync returning normally. Today ShowViewAsync yields true, the token check fires, and the method returns: no post, no rewards. I want no post here either, because a cancelled flow has no business publishing anything, but both ids should be handled. So cancellation has to stop sharing without stopping the rewards, which means the two early returns have to become a condition on the sharing step alone.

The rewards therefore belong in a finally block around the popup and sharing. That covers normal completion, cancellation and exceptions with one call, and it leaves the original exception to propagate on its own. Catching and swallowing a sharing failure would also save the rewards, but it would hide an error that callers receive today, and I have no reason to take that away from them.

Another route would be to move the rewards ahead of sharing. That is shorter, but it changes the documented order of the steps, and it does nothing for a popup that throws. Keeping popup, sharing, rewards in sequence means an ordinary run looks the same as before.

A bare finally would be too generous, though. A flow cancelled before the popup exists hands over nothing today, and I want to keep that: the player has been shown nothing, and whoever cancelled that early probably wants the whole flow gone. The finally block therefore needs to know how far the run got, and the boolean that ShowViewAsync returns cannot tell it. That boolean is false both for a cancelled creation and for a popup closed without sharing, and when the method throws there is no return value at all.

So I replace the return value with a small progress object that ExecuteAsync creates and ShowViewAsync fills in. It carries two facts: whether the rewards are due and whether sharing is requested. Because it is written along the way, it is still readable after a throw, which no return type can offer. I keep it local to the call instead of using fields on the command. The container registers the command against its interface, and if one instance serves several runs, fields would leak the state of one level into the next.

The creation branch has a subtle case that is easy to break. It is entered when creationResult.IsCancelled is true or when the token is cancelled, and those are not the same thing. If creation reports cancellation while the token is still live, the present code returns false, passes the token check and goes on to handle the rewards. Treating every cancelled creation as "no rewards" would take them away from a run that gets them now. I therefore set AreRewardsDue to the negation of token.IsCancellationRequested in that branch, so a live token still leads to the rewards and a cancelled one still does not.

Past that branch the view exists, and AreRewardsDue becomes true straight away, before the sharing option is worked out or the popup is shown. Anything that goes wrong from there on, including a failure while preparing the popup, no longer affects the rewards. An exception from creation itself happens earlier, so it still propagates with nothing handed over, as it does today.

IsSharingRequested is only assigned after the popup has returned, from the same two flags that make up the present return value. A popup that throws leaves it false, and the exception bypasses the sharing condition anyway, so a broken popup can never lead to a post. A ticked option in a session where sharing is disabled still requests nothing.

The rewards call itself moves into its own method, so the finally block stays short and the check for null or empty ids stays beside the call it protects. It is awaited inside finally, which needs C# 6; the project probably compiles at that level or above, but that has to be checked. One consequence of finally is that if sharing fails and the rewards handler then fails too, the caller sees the handler's exception and the sharing one is lost. I accept that, since missing rewards are the more serious of the two.

The handler now also runs after the token has been cancelled, with the same view context the popup used. The setting it is given is SaveUpNoVisualizationRewardsHandlerSettings, whose name suggests that nothing is drawn, so a context on its way out is probably harmless. That still has to be confirmed in the handler, because it is the one new condition this puts on code outside this class. The comment at the top and the method summary also need to state the new guarantee, since the old wording about when the token is checked would otherwise mislead.

Tests should pin down the cases that differ from each other. With two reward ids, cancelling during the popup should give no sharing call and one rewards call carrying both. Cancelling during sharing, and a throw from either sharing or the popup, should each give one rewards call, with the throw still observed by the caller. Cancelling the token during creation should give no rewards call, while a creation that reports cancelled under a live token should still give one. An ordinary ticked run should confirm that sharing completes before the rewards begin.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-level flow. It shows the level complete popup, lets the player opt into sharing
  * a feed post, then shares it and hands the level rewards to the rewards handler. The steps always
- * run in that order. The cancellation token is checked after the popup and after sharing, but it
- * is not passed to the sharing or rewards calls.
+ * run in that order. Once the popup has been created, the rewards are handed over even if the flow
+ * is cancelled or the popup or sharing fails. A flow cancelled before that hands over nothing. The
+ * cancellation token is checked after the popup is created and before sharing, but it is not
+ * passed to the sharing or rewards calls.
  */
 using BB.UI.ShowingBehavior;
 using BB.Commands;
@@ -25,6 +27,19 @@
 {
     internal class HiddenObjectsLevelFinishCommand : IHiddenObjectsLevelFinishCommand
     {
+        /// <summary>
+        /// How far a single run of the flow got. It is filled in along the way, so it can still be
+        /// read when the popup or sharing ends with an exception.
+        /// </summary>
+        private class FinishFlowProgress
+        {
+            // The rewards have to be handed over, however the rest of the flow ends.
+            public bool AreRewardsDue { get; set; }
+
+            // The popup closed normally, with sharing both offered and ticked.
+            public bool IsSharingRequested { get; set; }
+        }
+
         private readonly IHiddenObjectsViewFactory _viewFactory;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly Func<ShowingBehaviorFactory> _showingBehaviorFactoryResolver;
@@ -51,28 +66,39 @@
         /// <summary>
         /// Example: sharing supported, non-empty Feedpost, player ticks sharing, two reward ids:
         /// popup, then feed post shared, then both ids handled. Without the tick, the flow goes
-        /// straight from the popup to the rewards.
+        /// straight from the popup to the rewards. If the token is cancelled while the popup is open,
+        /// nothing is shared but both ids are still handled. If sharing throws, both ids are handled
+        /// before the exception reaches the caller.
         /// </summary>
         public async Task ExecuteAsync(
             ControllerBase controller, int themeId, FinishLevelRoundModel finishModel,
             IViewContext viewContext, CancellationToken token)
         {
-            bool isSharingChecked = await ShowViewAsync(themeId, finishModel, viewContext, token);
+            var progress = new FinishFlowProgress();
 
-            if (token.IsCancellationRequested)
+            try
             {
-                return;
-            }
+                await ShowViewAsync(themeId, finishModel, viewContext, progress, token);
 
-            if (isSharingChecked)
-            {
-                await _feedpostSharingCommand.ExecuteAsync(controller, finishModel.Feedpost);
-                if (token.IsCancellationRequested)
+                // Cancellation stops the sharing only, not the rewards below.
+                if (progress.IsSharingRequested && !token.IsCancellationRequested)
                 {
-                    return;
+                    await _feedpostSharingCommand.ExecuteAsync(controller, finishModel.Feedpost);
                 }
             }
+            finally
+            {
+                // An exception from the popup or sharing goes on to the caller after this.
+                if (progress.AreRewardsDue)
+                {
+                    await HandleRewardsAsync(controller, finishModel, viewContext);
+                }
+            }
+        }
 
+        private async Task HandleRewardsAsync(
+            ControllerBase controller, FinishLevelRoundModel finishModel, IViewContext viewContext)
+        {
             // Skipped for null or empty ids. Rewards are handled with
             // SaveUpNoVisualizationRewardsHandlerSettings, using the same controller and view
             // context as the popup.
@@ -82,8 +108,9 @@
             }
         }
 
-        private async Task<bool> ShowViewAsync(
-            int themeId, FinishLevelRoundModel finishModel, IViewContext viewContext, CancellationToken token)
+        private async Task ShowViewAsync(
+            int themeId, FinishLevelRoundModel finishModel, IViewContext viewContext,
+            FinishFlowProgress progress, CancellationToken token)
         {
             var creationResult = await _viewFactory.CreateLevelCompletePopupViewAsync(
                 themeId,
@@ -95,12 +122,17 @@
             );
 
             // When creation is cancelled, a view that was still created would have no using block
-            // to dispose it, so it is disposed here. Returning false means no sharing.
+            // to dispose it, so it is disposed here. Nothing is shared then, and the rewards are due
+            // only if the flow itself was not cancelled.
             if (creationResult.IsCancelled || token.IsCancellationRequested)
             {
                 creationResult.DisposeIfCompleted();
-                return false;
+                progress.AreRewardsDue = !token.IsCancellationRequested;
+                return;
             }
+
+            // From here on the rewards are due, even if the popup or sharing fails.
+            progress.AreRewardsDue = true;
 
             // Sharing is offered only when the session supports it and the level has a non-empty
             // feed post.
@@ -120,9 +152,9 @@
                 await _showPopupCommand.ShowPopupAsync(view, viewContext, token, showingBehavior);
             }
 
-            // Both flags must be true, so a ticked option while sharing is disabled still yields
-            // false.
-            return isSharingChecked && isSharingEnabled;
+            // Both flags must be true, so a ticked option while sharing is disabled still requests
+            // nothing. Not reached when the popup throws.
+            progress.IsSharingRequested = isSharingChecked && isSharingEnabled;
         }
     }
 }
